The pill button always turns the theme's PrimaryDark while loading, so a page that picks its own button colour gets an unrelated shade mid-load. Let pages set a bindable LoadingButtonColor, honoured even if it changes during loading. Pages that set nothing keep PrimaryDark.

StartAnimating assigns DarkTheme.GetXColorByName("PrimaryDark") straight to pillButton.BackgroundColor, so the loading colour is fixed inside the control. The idle colour is not: it has a bindable property whose default is PrimaryMain. The track selection view already binds that one to ContinueColor, so its button can be any colour when idle and still falls to PrimaryDark once loading begins. The two shades only belong together when the page keeps the theme's own colour.

I want a second bindable colour beside ButtonColorProperty, with PrimaryDark as its default, and StartAnimating reading it. Deriving a darker shade from ButtonColor would need no new property, but it would change what existing pages show and would guess at a design choice. Taking the default from DarkTheme follows what the idle colour does. It does move the lookup from each loading start to type initialization; PrimaryMain is already resolved at that point, so PrimaryDark should probably resolve there too.

Reading the value only in StartAnimating leaves a gap: a binding that delivers its colour after ToggleLoading has become true would not show until the next load. A change callback closes it by painting the button when ToggleLoading is true. When it is false the callback must leave the background alone, or an idle button would take the loading colour. With both cases covered, the order in which a page sets the two properties does not matter. Returning to the idle colour is the job of the stop path, which probably needs nothing new, though that should be checked.

Take a page that wants Color.Maroon while loading. Today ToggleLoading = true gives PrimaryDark whatever the page does; with LoadingButtonColor set to Color.Maroon it gives maroon, and switching to Color.Navy mid-load repaints the button navy at once. A page that never sets it still gets PrimaryDark. Tests should pin down that default, a colour set before loading, one changed during loading, and one set while idle that leaves the background untouched.

@@ -202,6 +202,18 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: ButtonColorPropertyChanged);
 
+        /// <summary>
+        /// Button colour while ToggleLoading is true; defaults to the theme's darker colour.
+        /// </summary>
+        public Color LoadingButtonColor
+        {
+            get => (Color)GetValue(LoadingButtonColorProperty);
+            set => SetValue(LoadingButtonColorProperty, value);
+        }
+        public static readonly BindableProperty LoadingButtonColorProperty = BindableProperty.Create(
+            nameof(LoadingButtonColor), typeof(Color), typeof(BottomPillLayout), DarkTheme.GetXColorByName("PrimaryDark"),
+            propertyChanged: LoadingButtonColorPropertyChanged);
+
         public static readonly BindableProperty ButtonTimeProperty = BindableProperty.Create(
             propertyName: nameof(ButtonTime),
             returnType: typeof(string),
@@ -509,14 +521,24 @@
             layout.bottomLayout.IsVisible = !(bool)newValue;
         }
 
-        /// <summary>
-        /// Switches the button to the loading look. It gets the theme's darker colour and both
+        static void LoadingButtonColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (BottomPillLayout)bindable;
+            // While idle the button keeps its colour; StartAnimating picks the new value up later.
+            if (layout.ToggleLoading)
+            {
+                layout.pillButton.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Switches the button to the loading look. It gets LoadingButtonColor and both
         /// paddings are turned off. The step is computed before the timer starts, so the first tick
         /// already moves the spinner.
         /// </summary>
         void StartAnimating()
         {
-            pillButton.BackgroundColor = DarkTheme.GetXColorByName("PrimaryDark");
+            pillButton.BackgroundColor = LoadingButtonColor;
             pillButton.PillRenderer.PadRight = false;
             pillButton.PillRenderer.PadLeft = false;
 
